Calling `SetRobotWpfDisplay` again after the robot data has changed does not update the 3D panel. Each call stacks another display on top of the earlier ones, so the first robot stays in view and the old displays are never released.

The panel should hold at most one robot, the one matching the current size, stroke and mount. If the size is not recognised, or the model cannot be built, the panel should be empty, with no host and no model left recorded. Otherwise users judge positions and reach against the wrong robot.

`SetRobotWpfDisplay` reads the robot size, creates an `ElementHost` with `Dock = DockStyle.Fill`, adds it to `panSSeries3D`, and then builds one of three models and makes it the host's child. Nothing in it looks at what the panel already holds. That is fine for exactly one call, but the module editor calls the method as well as the load path, so a second call on the same control is a normal event and not a corner case.

On a second call the field `ctrlHost` is overwritten with the new host, while the old one is still a child of the panel. Windows Forms puts a newly added control at the bottom of the z-order, and several controls docked to fill all get the same rectangle. The earlier host therefore covers the later one. The user keeps looking at the first robot, and the correct model sits underneath where nobody sees it.

Take a first call with size "TS40", stroke "200" and mount "Floor", followed by a second with size "TS60" and the same stroke and mount. Under the present lines the panel ends up with two hosts, `S40` and `S60` are both set, `ctrlHost` points at the hidden 60 host, and the visible picture is still the 40 model. Under the new lines the first host is removed and disposed, `S40` is null, `S60` is set, and the only host in the panel shows the 60 model.

The size check has a related gap. With a size such as "TS20" the method returns before it touches anything, so after an earlier "TS40" the 40 model stays on screen as though it still applied. The comment on `ctrlHost` says the field is null when the size is not recognised, and that holds only if no earlier call succeeded. Clearing has to come before the size is examined, otherwise this path keeps the stale robot.

The third weakness is a build that fails halfway. Suppose the first call shows "TS40" and the second has size "TS60" with a null `Axis3StrokeType`. Today the new host is already in the panel and `S60` is already assigned when the `Contains` call throws. The empty `catch` swallows that, leaving `ctrlHost` on an empty host, `S60` on an unconfigured model, and the 40 model still in view. With the new order the old display is gone first, the exception occurs while only a local variable holds the 60 model, and host and model fields all end up null.

So the method gets a clear sequence: remove whatever is there, check the size, build and configure the model in a local, then show it and record it. The removal lives in its own small method, which resets the three model fields, takes the host out of the panel and disposes it. Disposal matters because taking a control out of its parent's collection does not release its window, and an `ElementHost` also owns the WPF side of the bridge.

I considered calling `BringToFront` on the new host. That would fix the visible picture with one line, but every call would still leave a live host behind, and the unrecognised size would still show the wrong robot. Clearing the panel's whole `Controls` collection is also tempting, but it would throw out anything else placed there and would not dispose it. Removing exactly the host this class created is narrower and safer.

Another option is to keep a single host and one model per size, and only call `ConfigureStroke` and `ConfigureBase` again. I prefer not to. Those calls have only ever been applied to a freshly built model here, and whether they can be repeated with different values would have to be checked in each model class. Building a new model every time keeps the assumption the present code already makes.

The three branches stay separate, because the model types are distinct and the shared steps are short. What they do have in common at the end is hosting, so a second helper takes the finished model as a `System.Windows.UIElement`, which is the type `ElementHost.Child` accepts. It fills in the host, adds it to the panel, and only then assigns `ctrlHost`. Each branch sets its own field after that helper returns, so a field is never set for a model that is not on screen.

The choice of model itself does not move. Size is still tested as 40, then 60, then 80, a stroke containing "200" still wins over "400", and "Floor" and "Wall" still pass 0 and 1 to `ConfigureBase`. A stroke or mount that matches neither text still skips its call. On a first call with good data the user should see the same picture as now. The one difference is that the model is built before its host exists instead of after.

For code outside the method, the visible effects are that `ctrlHost` can go back to null and that a host obtained earlier is disposed by the next call. The configuration control refreshes it through `?.` on the property each time, so a null host is already tolerated there. The model fields are private, and since at least two of them are null in the ordinary single-call case, the rest of this class probably copes with null already.

One thing I leave alone is event subscription. The 60 model, for example, attaches a handler to `_ArmConfigurationChanged`, so a replaced model probably remains reachable from this control and keeps reacting to values nobody sees. That already happens today with each rebuild. Undoing it properly belongs with the model classes, which know everything they subscribed to, and a partial detachment from here would only look complete. It does not affect what the panel shows.

A few comments become false and have to follow. The one on `ctrlHost` should say it is replaced on each call and can return to null, the one on the model fields should tie the set field to the host on display, and the remark that an exception leaves the panel as far as it got should say the panel is empty. The remark that every passing call adds another host disappears with the behaviour it describes.

A test should call the method twice on one control and count the `ElementHost` children of `panSSeries3D`: one after "TS40" then "TS60", with a `Child` of type `S_Serie_TS60` and the first host's `IsDisposed` true. It should also cover "TS40" followed by "TS20", and "TS40" followed by "TS60" with a null stroke, expecting no host and a null `ctrlHost` both times. Because WPF elements are involved, it needs a single-threaded apartment. Repeating an unchanged configuration is worth including too, since that must also leave exactly one host.

@@ -102,12 +102,14 @@
 
         #region Declarations
         /// <summary>
-        /// Created by SetRobotWpfDisplay and placed in panSSeries3D to host the WPF model. It stays
-        /// null until then, and also when the robot size is not recognised.
+        /// Hosts the WPF model inside panSSeries3D. SetRobotWpfDisplay replaces it on every call,
+        /// so the panel never holds more than one. It is null until a model has been shown, and
+        /// again after a call that finds no recognised robot size or fails to build the model.
         /// </summary>
         internal System.Windows.Forms.Integration.ElementHost ctrlHost;
         /// <summary>
-        /// Only the model matching the robot size is created; the other two stay null.
+        /// Only the model currently shown in ctrlHost is set; the other two are null. All three
+        /// are null while there is no host.
         /// </summary>
         private S_Serie_TS60 S60;
         private S_Serie_TS40 S40;
@@ -199,89 +201,123 @@
         #endregion
 
         /// <summary>
-        /// SetRobotWpfDisplay
+        /// Shows the 3D model matching the current robot size, stroke and mount. It can be called
+        /// again after the robot data has changed; the model shown before is replaced.
         /// </summary>
         internal void SetRobotWpfDisplay()
         {
-            // Any exception is swallowed and leaves the panel as far as it got. Examples are a
+            // Any exception is swallowed and leaves the panel without a model. Examples are a
             // null robot data, or a null size, stroke or mount string.
             try
             {
+                // Done before the size check, so that an outdated model never stays in view.
+                RemoveRobotWpfDisplay();
+
                 string sRobotSize = MyRobotdata.RobotSize;
                 // A size containing none of 40, 60 or 80 gets no host and no model. A size
                 // containing 60, for example, passes.
                 if (!sRobotSize.Contains("40") && !sRobotSize.Contains("60") && !sRobotSize.Contains("80")) return;
 
-                // Every call that passes the size check adds a new host, filling the 3D panel.
-                ctrlHost = new System.Windows.Forms.Integration.ElementHost { Dock = DockStyle.Fill };
-                panSSeries3D.Controls.Add(ctrlHost);
-
                 // Sizes are tested in the order 40, 60, 80. A string containing both 40 and 80
                 // therefore selects the 40 model.
                 if (MyRobotdata.RobotSize.Contains("40"))
                 {
-                    S40 = new S_Serie_TS40(this);
+                    var model = new S_Serie_TS40(this);
                     // The model is built with this control passed in and then initialised. It is
                     // configured for stroke and base before it becomes the host's child.
-                    S40.InitializeComponent();
+                    model.InitializeComponent();
 
                     // A stroke containing 200 wins over 400. A stroke containing neither skips
                     // ConfigureStroke.
                     if (MyRobotdata.Axis3StrokeType.Contains("200"))
-                        S40.ConfigureStroke(200);
+                        model.ConfigureStroke(200);
                     else if (MyRobotdata.Axis3StrokeType.Contains("400"))
-                        S40.ConfigureStroke(400);
+                        model.ConfigureStroke(400);
 
                     // Floor mounting passes 0 and wall mounting passes 1 to ConfigureBase. Any
                     // other mount skips the call.
                     if (MyRobotdata.MountType.Contains("Floor"))
-                        S40.ConfigureBase(0);
+                        model.ConfigureBase(0);
                     else if (MyRobotdata.MountType.Contains("Wall"))
-                        S40.ConfigureBase(1);
-
-                    // Attaching the configured model makes it visible in the 3D panel.
-                    ctrlHost.Child = S40;
+                        model.ConfigureBase(1);
+
+                    // Only a completely configured model is shown, and the field is set last, so
+                    // a failure above leaves neither a host nor a model behind.
+                    ShowRobotWpfModel(model);
+                    S40 = model;
                 }
                 else if (MyRobotdata.RobotSize.Contains("60"))
                 {
                     // Same steps as for the 40 model, using the 60 model.
-                    S60 = new S_Serie_TS60(this);
-                    S60.InitializeComponent();
+                    var model = new S_Serie_TS60(this);
+                    model.InitializeComponent();
 
                     if (MyRobotdata.Axis3StrokeType.Contains("200"))
-                        S60.ConfigureStroke(200);
+                        model.ConfigureStroke(200);
                     else if (MyRobotdata.Axis3StrokeType.Contains("400"))
-                        S60.ConfigureStroke(400);
+                        model.ConfigureStroke(400);
 
                     if (MyRobotdata.MountType.Contains("Floor"))
-                        S60.ConfigureBase(0);
+                        model.ConfigureBase(0);
                     else if (MyRobotdata.MountType.Contains("Wall"))
-                        S60.ConfigureBase(1);
-
-                    ctrlHost.Child = S60;
+                        model.ConfigureBase(1);
+
+                    ShowRobotWpfModel(model);
+                    S60 = model;
                 }
                 else if (MyRobotdata.RobotSize.Contains("80"))
                 {
                     // Same steps as for the 40 model, using the 80 model.
-                    S80 = new S_Serie_TS80(this);
-                    S80.InitializeComponent();
+                    var model = new S_Serie_TS80(this);
+                    model.InitializeComponent();
 
                     if (MyRobotdata.Axis3StrokeType.Contains("200"))
-                        S80.ConfigureStroke(200);
+                        model.ConfigureStroke(200);
                     else if (MyRobotdata.Axis3StrokeType.Contains("400"))
-                        S80.ConfigureStroke(400);
+                        model.ConfigureStroke(400);
 
                     if (MyRobotdata.MountType.Contains("Floor"))
-                        S80.ConfigureBase(0);
+                        model.ConfigureBase(0);
                     else if (MyRobotdata.MountType.Contains("Wall"))
-                        S80.ConfigureBase(1);
-
-                    ctrlHost.Child = S80;
+                        model.ConfigureBase(1);
+
+                    ShowRobotWpfModel(model);
+                    S80 = model;
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Takes the current host out of the 3D panel, disposes it and forgets the model it showed.
+        /// Without a host only the model fields are reset.
+        /// </summary>
+        private void RemoveRobotWpfDisplay()
+        {
+            S40 = null;
+            S60 = null;
+            S80 = null;
+
+            if (ctrlHost == null) return;
+
+            var oldHost = ctrlHost;
+            ctrlHost = null;
+            // Removing a control from its parent does not dispose it, so both steps are needed.
+            panSSeries3D.Controls.Remove(oldHost);
+            oldHost.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a configured model into a new host that fills the 3D panel. The previous host must
+        /// have been removed before, because the older of two filling hosts covers the newer one.
+        /// </summary>
+        private void ShowRobotWpfModel(System.Windows.UIElement model)
+        {
+            var newHost = new System.Windows.Forms.Integration.ElementHost { Dock = DockStyle.Fill, Child = model };
+            panSSeries3D.Controls.Add(newHost);
+            ctrlHost = newHost;
         }
 
         #region OnLoad
